All four Alipay result wrappers treat every non-success gateway answer except code "20000" as a definite failure. Alipay also uses business-error answers whose sub code says the platform itself hit a system error ("ACQ.SYSTEM_ERROR", or any "isp." sub code). In those cases the trade may well have gone through. Reporting them as FAILED can lead the payment flow to give up on a trade the customer has actually paid. Such answers should come back as UNKNOWN for pay, precreate, query and refund alike.

A query that succeeds but carries no trade status should report FAILED instead of crashing.

Each wrapper, AlipayPayResult, AlipayPrecreateResult, AlipayQueryResult and AlipayRefundResult, works the same way. It holds one SDK response and computes Status on every read. Code "10000" gives SUCCESS and code "20000" gives UNKNOWN. Every other code, including a null code, gives FAILED. A missing response gives UNKNOWN. The query wrapper also requires TradeStatus to be "TRADE_SUCCESS" or "TRADE_FINISHED" before it reports SUCCESS.

The gap is in the "every other code" branch. That branch only looks at Code, so a 40004 answer is FAILED whatever its sub code says. The SDK responses already carry SubCode next to Code, Msg and SubMsg. An answer of code "40004" with sub code "ACQ.SYSTEM_ERROR" does not mean the trade was refused. It means the gateway could not process the request and the trade state is undetermined. The same goes for sub codes in the "isp." family, which mark service-side failures. Calling these FAILED is the most dangerous possible answer for a pay call, because the money may have moved while the system treats the order as unpaid.

The payment controller switches on result.Status. UNKNOWN is already a case it has to handle, because it gets UNKNOWN for code "20000" and for a null response. Routing the system-error answers into UNKNOWN therefore adds no new state for callers. It moves a class of answers from a terminal outcome to the one that already means "not sure, check again".

The wrappers also repeat the same mapping block four times, almost word for word. Adding sub-code handling to each copy would make four places that must stay in step. So I pull the mapping into one internal static class in this file, AlipayGatewayStatus. It holds the two code constants, the set of uncertain sub codes, and a Map(code, subCode) method. Each wrapper keeps its own null check, because that is what reports UNKNOWN for an unset response, and then calls Map. I keep the class internal and the wrappers' public shape unchanged: the same response properties and the same Status getters. Nothing that assigns result.response or reads result.response.TradeNo needs to change.

One alternative would be a shared base class with an abstract response property, since the four wrappers look alike. That would change the type hierarchy of public classes and force a common response type into the signature. The SDK responses do share a base, but this file does not import it today. A static helper that takes the two strings keeps the wrappers as plain classes, needs no new dependency on the SDK's base type, and is enough to end the duplication.

A second alternative is to give each wrapper its own list of uncertain sub codes. Alipay documents "ACQ.SYSTEM_ERROR" as "system error, retry or query" across pay, precreate, query and refund, and the "isp." family is service-level for all of them. One shared set is therefore accurate, and it leaves one obvious place to add a code later. The set uses StringComparer.OrdinalIgnoreCase, and the "isp." prefix test uses StringComparison.OrdinalIgnoreCase. Both come from System, which is already imported. HashSet needs System.Collections.Generic, so I add that using.

Map keeps the existing order of tests. Code "10000" comes first and returns SUCCESS regardless of sub code, so a successful answer that happens to carry an informational sub code is never downgraded. Code "20000" comes next and stays UNKNOWN. Only then is the sub code consulted. If it is null or empty, IsUncertainSubCode returns false and the result is FAILED, exactly as before. A null code with no sub code still ends as FAILED, as it does today.

The query wrapper needs special care because SUCCESS there depends on TradeStatus. Today it calls response.TradeStatus.Equals(...) inside the "10000" condition. A "10000" answer with no trade status throws a NullReferenceException out of a property getter, which is a poor failure mode for something read inside a switch. I keep the rule that "10000" plus a paid or finished trade status is SUCCESS and that any other trade status under "10000" is FAILED. I compare with string equality instead of Equals, so a missing TradeStatus falls into FAILED instead of throwing. Anything other than "10000" goes through Map, so a query that comes back with "ACQ.SYSTEM_ERROR" now says UNKNOWN as well.

Keeping "WAIT_BUYER_PAY" under "10000" as FAILED is a deliberate choice. The existing comment documents it, and the pay flow polls queries while the buyer is still entering a password. That loop probably relies on the raw trade status and on this outcome, so I leave the semantics alone. I rewrite the comment so it still matches the code and mentions the missing-status case.

The pay wrapper's else comment, which says an unset response reports UNKNOWN like code "20000", remains true, because the null branch is untouched in every wrapper. The file header comment does not stay true. It says any code other than "10000" and "20000" gives FAILED, so I rewrite it to describe the shared mapping and the sub-code exception.

Here are some example inputs. A pay response with Code "40004" and SubCode "ACQ.SYSTEM_ERROR" gives FAILED today. Afterwards Map skips the first two tests, finds the sub code in the set, and returns UNKNOWN. A pay response with Code "40004" and SubCode "ACQ.TRADE_HAS_CLOSE" is FAILED both before and after, because that sub code is neither in the set nor prefixed "isp.". A refund response with Code "40004" and SubCode "isp.unknow-error" moves from FAILED to UNKNOWN. A query response with Code "10000" and a null TradeStatus throws today and returns FAILED afterwards. A query with Code "10000" and "TRADE_FINISHED" stays SUCCESS.

The responses that the pay flow builds by hand still map as they do today. The flow creates a response with Code "40002" and only SubMsg set, which has no SubCode and so remains FAILED. The synthetic response it builds from a successful query has Code "10000" and remains SUCCESS. The branch that keys on Code "10003" reads Code directly, not Status, so it is unaffected.

A test should check Map case by case. It should cover "10000" with and without a sub code, "20000", "40004" with "ACQ.SYSTEM_ERROR" in upper and lower case, "40004" with an "isp." sub code, "40004" with an unrelated sub code, and null code with null sub code. It should also cover the query wrapper with "10000" plus each trade status including null, the query wrapper with a 40004 system error, and every wrapper with a null response still giving UNKNOWN.

What callers will notice is limited to two things. Answers with a system-error sub code now come back as UNKNOWN instead of FAILED from all four wrappers. A successful query without a trade status returns FAILED instead of throwing. Names, properties and every other mapping stay as they are.

@@ -1,17 +1,65 @@
 /*
  * Wraps the Alipay SDK responses for pay, precreate, query and refund calls and turns each into a
  * ResultEnum. Each wrapper holds one response object, and its Status property reads that object on
- * every access, with nothing cached, so setting a new response changes the status at once. The
- * four mappings match: a missing response or code "20000" gives UNKNOWN, code "10000" gives
- * SUCCESS, and any other code gives FAILED. Query alone also checks the trade state before it
- * reports SUCCESS.
+ * every access, with nothing cached, so setting a new response changes the status at once. All
+ * four wrappers share one gateway mapping in AlipayGatewayStatus: a missing response or code
+ * "20000" gives UNKNOWN, code "10000" gives SUCCESS, and any other code gives FAILED unless its sub
+ * code marks a system-side error ("ACQ.SYSTEM_ERROR" or any "isp." sub code). In that case the
+ * trade may or may not have gone through, and the result is UNKNOWN. Query alone also checks the
+ * trade state before it reports SUCCESS.
  */
 using Aop.Api.Response;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BELVADEX.Caller.WorkerApi.Models.Pay.Alipay
 {
+    /// <summary>
+    /// 支付宝网关返回码到 ResultEnum 的统一映射
+    /// </summary>
+    internal static class AlipayGatewayStatus
+    {
+        public const string Success = "10000";
+        public const string ServiceUnavailable = "20000";
+
+        /// <summary>
+        /// Sub codes that mean the gateway could not tell whether the trade went through.
+        /// </summary>
+        private static readonly HashSet<string> UncertainSubCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ACQ.SYSTEM_ERROR"
+        };
+
+        public static bool IsUncertainSubCode(string subCode)
+        {
+            if (string.IsNullOrEmpty(subCode))
+            {
+                return false;
+            }
+            return UncertainSubCodes.Contains(subCode) || subCode.StartsWith("isp.", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static ResultEnum Map(string code, string subCode)
+        {
+            if (code == Success)
+            {
+                return ResultEnum.SUCCESS;
+            }
+            else if (code == ServiceUnavailable)
+            {
+                return ResultEnum.UNKNOWN;
+            }
+            else if (IsUncertainSubCode(subCode))
+            {
+                // 系统异常时交易结果不确定，需调用方查询后再判断
+                return ResultEnum.UNKNOWN;
+            }
+            else
+                return ResultEnum.FAILED;
+        }
+    }
+
     public class AlipayPayResult
     {
         public AlipayTradePayResponse response { set; get; }
@@ -22,16 +70,7 @@
             {
                 if (response!=null)
                 {
-                    if (response.Code == "10000")
-                    {
-                        return ResultEnum.SUCCESS;
-                    }
-                    else if (response.Code == "20000")
-                    {
-                        return ResultEnum.UNKNOWN;
-                    }
-                    else
-                        return ResultEnum.FAILED;
+                    return AlipayGatewayStatus.Map(response.Code, response.SubCode);
                 }
                 else
                 {
@@ -53,16 +92,7 @@
             {
                 if (response != null)
                 {
-                    if (response.Code == "10000")
-                    {
-                        return ResultEnum.SUCCESS;
-                    }
-                    else if (response.Code == "20000")
-                    {
-                        return ResultEnum.UNKNOWN;
-                    }
-                    else
-                        return ResultEnum.FAILED;
+                    return AlipayGatewayStatus.Map(response.Code, response.SubCode);
                 }
                 else
                 {
@@ -84,17 +114,14 @@
                 if (response != null)
                 {                    
                     // Code "10000" alone is not enough here. A query with code "10000" and trade
-                    // status "WAIT_BUYER_PAY" fails this test, is not "20000" either, and so ends
-                    // as FAILED.
-                    if (response.Code == "10000"&&(response.TradeStatus.Equals("TRADE_SUCCESS")|| response.TradeStatus.Equals("TRADE_FINISHED")))
+                    // status "WAIT_BUYER_PAY", or with no trade status at all, ends as FAILED.
+                    if (response.Code == AlipayGatewayStatus.Success)
                     {
-                        return ResultEnum.SUCCESS;
+                        return response.TradeStatus == "TRADE_SUCCESS" || response.TradeStatus == "TRADE_FINISHED"
+                            ? ResultEnum.SUCCESS
+                            : ResultEnum.FAILED;
                     }
-                    else if (response.Code == "20000")
-                    {
-                        return ResultEnum.UNKNOWN;
-                    }else
-                        return ResultEnum.FAILED;
+                    return AlipayGatewayStatus.Map(response.Code, response.SubCode);
                 }
                 else
                 {
@@ -112,17 +139,8 @@
             get
             {
                 if (response != null)
-                {                    
-                    if (response.Code == "10000")
-                    {
-                        return ResultEnum.SUCCESS;
-                    }
-                    else if (response.Code == "20000")
-                    {
-                        return ResultEnum.UNKNOWN;
-                    }
-                    else
-                        return ResultEnum.FAILED;
+                {
+                    return AlipayGatewayStatus.Map(response.Code, response.SubCode);
                 }
                 else
                 {
